The layover dialog always opens with every stop unchecked and at zero duration. When someone reopens it to adjust one stop, all earlier choices are lost and must be entered again. The dialog should be able to start from a set of existing layovers. Callers that pass only the stops must behave as they do now.

At present the constructor builds `data` by mapping every stop to `(false, new Layover(stop, new TimeSpan()))`. It has no input other than the stop list, so every stop starts unbound at zero. Selecting index 0 then loads that empty state into `layoverTimePicker`. `GetLayovers` returns only the bound entries, so a caller holding the previous result has no way to hand it back. The existing caller only does `new LayoversUi(this.stopsOnRoute)`, and that must keep compiling and behaving the same.

I keep the single-argument constructor and make it chain to a new one that also takes the existing layovers, passing an empty list. The alternative is to load the values after construction through some setter. That would mean refreshing `stopsListBox` and the picker a second time under `programmaticChange`. Seeding `data` before index 0 is selected lets the existing `stopsListBox_SelectedIndexChanged` path show the first stop's restored value without any extra code.

For each stop I look for supplied layovers whose `Place` equals the stop, using the static `Equals`, and take the first duration. A match produces a bound entry with that duration; no match gives the same `(false, zero)` entry as today. I project to `Duration` rather than comparing a found layover with null, so the code does not depend on whether `Layover` is a class or a struct. A duration is only taken if it lies between zero and one day. The picker spans `Constants.BeginTime` to `BeginTime.AddDays(1)`, so a longer or negative duration would make the `Value` assignment throw. Such entries fall back to unbound. Layovers whose place is not on the route are ignored.

Example: stops A and B, with one existing layover at B of 5 minutes. Today both entries are `(false, 0)`, and `GetLayovers` returns an empty list unless the user re-enters the value. With the new constructor, B's entry is `(true, 5 min)`, and calling `GetLayovers` right away returns that single layover. Selecting B shows BeginTime plus 5 minutes with the box checked. A test should check this round trip, that the one-argument constructor still yields an empty result, and that a duration over one day is dropped.

@@ -22,12 +22,31 @@
         private List<(bool isBinded, Layover layover)> data;
         private bool programmaticChange;
 
-        public LayoversUi(IList<Stop> stops)
+        public LayoversUi(IList<Stop> stops) : this(stops, new List<Layover>())
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given layovers already bound to their stops. A layover whose
+        /// place is not among the stops, or whose duration does not fit the one-day picker range,
+        /// is ignored; for a stop with several layovers the first one is used.
+        /// </summary>
+        public LayoversUi(IList<Stop> stops, IList<Layover> initialLayovers)
         {
             InitializeComponent();
             initTimePicker(layoverTimePicker);
             initTimePicker(beginTimePicker);
-            data = stops.Select(stop => (false, new Layover(stop, new TimeSpan()))).ToList();
+            data = stops.Select(stop =>
+            {
+                var durations = initialLayovers
+                    .Where(layover => Equals(layover.Place, stop))
+                    .Select(layover => layover.Duration)
+                    .Where(duration => duration >= TimeSpan.Zero && duration <= TimeSpan.FromDays(1))
+                    .ToList();
+                return durations.Count == 0
+                    ? (false, new Layover(stop, new TimeSpan()))
+                    : (true, new Layover(stop, durations[0]));
+            }).ToList();
             foreach (var stop in stops)
             {
                 stopsListBox.Items.Add(stop.Name);
